The typed helpers in RegistryHelper can only reach HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER and HKEY_CLASSES_ROOT. Anything under HKEY_USERS, such as the .DEFAULT profile, or under HKEY_CURRENT_CONFIG has to go through raw Microsoft.Win32 calls. Deleting a whole key tree is also only possible by spelling the hive out as text, even for callers that already hold a RegistryType. All five hives should be usable with every typed helper, and tree deletion should accept the same hive selector as the other helpers. The string form and the numeric values of the existing hive choices must not change.

Every typed helper resolves its hive through GetRegistryHive. That method switches over RegistryType and returns Registry.LocalMachine, Registry.CurrentUser or Registry.ClassesRoot, or null for anything else. The enum's own summary already admits the gap: HKEY_USERS and HKEY_CURRENT_CONFIG can only be reached through the string form of DeleteSubKeyTree. So a caller can delete a tree under HKEY_USERS but cannot read or write a single value there with this class. That is backwards for a helper whose whole job is to name a hive and act on it.

The second gap is on the other side. DeleteSubKeyTree exists only with a string hive name, compared in upper case against the five full names. A caller holding RegistryType.CurrentUser, as the tests do for everything else, must write "hkey_current_user" by hand just for cleanup. The two ways of naming a hive then live side by side with separate mappings to Registry.* roots: one in the if-chain, one in the switch.

My plan is to add Users and CurrentConfig to RegistryType and map them in GetRegistryHive to Registry.Users and Registry.CurrentConfig. I also add a DeleteSubKeyTree overload that takes a RegistryType. The string form keeps its exact matching, but each branch delegates to the typed overload instead of touching Registry.* directly. After that, the switch in GetRegistryHive is the single place where a hive selector becomes a root key. The file already uses Registry.Users and Registry.CurrentConfig, so nothing new is pulled in.

The new members go after ClassesRoot, not in some "natural" hive order. LocalMachine stays 0, CurrentUser 1 and ClassesRoot 2. A caller that stored or cast the number keeps getting the same hive, and Users becomes 3 and CurrentConfig 4. I considered making the string form also accept abbreviations like HKLM, but that is a separate behaviour change. The comment in that method promises that an unmatched name returns silently, and I leave that promise untouched. With the delegation, the string form still ignores unknown names, still uppercases MainKey (so a null MainKey still throws), and still lets registry exceptions reach the caller. The typed overload is what each branch now calls, and it does no catching either.

Consider today's behaviour for a cast value. ReadValue((RegistryType)3, @".DEFAULT\Control Panel\Desktop", "Wallpaper") gets null from GetRegistryHive, so OpenSubKey on null throws NullReferenceException out of ReadValue. WriteValue with (RegistryType)3 catches the same exception and returns false. With the new lines, (RegistryType)3 is Users and maps to Registry.Users. That ReadValue call opens the .DEFAULT desktop key and returns the wallpaper string if it is stored as a string, or null otherwise. Only values beyond 4, such as (RegistryType)5, still give a null hive and the NullReferenceException described in GetRegistryHive's comment. That comment now has to say five members, not three.

Now the typed delete. DeleteSubKeyTree(RegistryType.CurrentUser, @"Software\X") calls Registry.CurrentUser.DeleteSubKeyTree(@"Software\X"), exactly what the string form did for "HKEY_CURRENT_USER". A missing subkey throws ArgumentException from the registry API, as before. The typed overload with an out-of-range enum value throws NullReferenceException, in line with ReadValue, DeleteKeyValue and the two Read-all helpers, which also dereference GetRegistryHive without a null check. I do not add a guard there, because the existing contract for a bad enum value is documented as a NullReferenceException.

Overload resolution is safe. The existing string call with "hkey_current_user" binds only to the string overload. A call with a RegistryType constant binds only to the new one, since no implicit conversion exists between string and an enum. Inside the string form, the calls pass RegistryType members explicitly, so there is no recursion back into the string version.

Writes to the new hives deserve a word. HKEY_USERS and HKEY_CURRENT_CONFIG usually need elevated rights for writing. In that case WriteValue returns false through its catch, DeleteKeyValue returns false when OpenSubKey with write access gives null but lets the exception out when it throws, and DeleteSubKeyTree lets the exception out. This is the same pattern the helpers already follow for LocalMachine, so nothing new is needed. Reading HKEY_USERS\.DEFAULT normally works without elevation.

The comments that go stale have to change with the code. The file header says GetRegistryHive maps to one of three root keys, and the enum summary says two hives are string-only. Both become false, so both get corrected. The GetRegistryHive remark about "the three members" becomes five. The new overload gets a short summary saying it deletes the whole tree and, like the string form, passes registry exceptions through.

A test should pin several things. RegistryType.LocalMachine, CurrentUser and ClassesRoot keep the numeric values 0, 1 and 2. ReadValue(RegistryType.Users, ".DEFAULT", ...) no longer throws, and ReadAllSubKey(RegistryType.Users, ".DEFAULT") returns paths that start with ".DEFAULT\". A key tree built with WriteValue under CurrentUser disappears after DeleteSubKeyTree(CurrentUser, Key), after which ReadValue returns null. The string form still deletes for "hkey_current_user" and still does nothing for "HKCU". For the cases the existing tests cover, including the string DeleteSubKeyTree cleanup, the behaviour stays the same.

@@ -1,6 +1,6 @@
 /*
  * Wraps Microsoft.Win32 registry calls in static helpers that name a hive either by its full text
- * name or by the RegistryType enum, which GetRegistryHive maps to one of three root keys. Read
+ * name or by the RegistryType enum, which GetRegistryHive maps to one of the five root keys. Read
  * helpers return null or an empty list when a key is absent. Write and delete helpers report
  * success as a bool, and the OpenSubKey wrappers turn any exception into null. Keys opened inside
  * a helper are closed on its normal path, but keys returned by the OpenSubKey wrappers belong to
@@ -28,14 +28,19 @@
     public class RegistryHelper
     {
         /// <summary>
-        /// Only three hives can be reached through this enum. HKEY_USERS and HKEY_CURRENT_CONFIG
-        /// are reachable only through the string form of DeleteSubKeyTree.
+        /// All five hives can be reached through this enum. Users and CurrentConfig follow the
+        /// first three members, so LocalMachine, CurrentUser and ClassesRoot keep the numbers
+        /// 0, 1 and 2.
         /// </summary>
         public enum RegistryType
         {
             LocalMachine,
             CurrentUser,            
-            ClassesRoot
+            ClassesRoot,
+            /// <summary>HKEY_USERS, such as the .DEFAULT profile.</summary>
+            Users,
+            /// <summary>HKEY_CURRENT_CONFIG, the current hardware profile.</summary>
+            CurrentConfig
         }
 
         /// <summary>
@@ -55,24 +60,34 @@
             // the caller.
             if (MainKey.ToUpper().CompareTo("HKEY_CLASSES_ROOT") == 0)
             {
-                Registry.ClassesRoot.DeleteSubKeyTree(SubKey);
+                DeleteSubKeyTree(RegistryType.ClassesRoot, SubKey);
             }
             else if (MainKey.ToUpper().CompareTo("HKEY_CURRENT_USER") == 0)
             {
-                Registry.CurrentUser.DeleteSubKeyTree(SubKey);
+                DeleteSubKeyTree(RegistryType.CurrentUser, SubKey);
             }
             else if (MainKey.ToUpper().CompareTo("HKEY_LOCAL_MACHINE") == 0)
             {
-                Registry.LocalMachine.DeleteSubKeyTree(SubKey);
+                DeleteSubKeyTree(RegistryType.LocalMachine, SubKey);
             }
             else if (MainKey.ToUpper().CompareTo("HKEY_USERS") == 0)
             {
-                Registry.Users.DeleteSubKeyTree(SubKey);
+                DeleteSubKeyTree(RegistryType.Users, SubKey);
             }
             else if (MainKey.ToUpper().CompareTo("HKEY_CURRENT_CONFIG") == 0)
             {
-                Registry.CurrentConfig.DeleteSubKeyTree(SubKey);
-            }
+                DeleteSubKeyTree(RegistryType.CurrentConfig, SubKey);
+            }
+        }
+
+        /// <summary>
+        /// Deletes SubKey and everything below it in the hive named by registryType. Like the
+        /// string form, exceptions from the registry, such as for a missing subkey or lacking
+        /// rights, reach the caller.
+        /// </summary>
+        public static void DeleteSubKeyTree(RegistryType registryType, string SubKey)
+        {
+            GetRegistryHive(registryType).DeleteSubKeyTree(SubKey);
         }
 
         /// <summary>
@@ -207,7 +222,7 @@
         }
 
         /// <summary>
-        /// Any number outside the three members gives null, and callers then fail with
+        /// Any number outside the five members gives null, and callers then fail with
         /// NullReferenceException when they use it. WriteValue catches this and returns false.
         /// </summary>
         private static RegistryKey GetRegistryHive(RegistryType registryType)
@@ -220,6 +235,10 @@
                     return Registry.CurrentUser;
                 case RegistryType.ClassesRoot:
                     return Registry.ClassesRoot;
+                case RegistryType.Users:
+                    return Registry.Users;
+                case RegistryType.CurrentConfig:
+                    return Registry.CurrentConfig;
                 default:
                     return null;
             }
